When only part of a frame has arrived, the codec's decoding says just that it cannot continue, not how much is still to come, even though the length header may already give the answer. A receiver should be able to ask how many more bytes the frame at the front of its buffer needs, so it can size its next read. Existing decoding results and errors must stay as they are.

TryDecode reads the body length from the header, rejects it if it is negative or above maxBodyLength, adds the header length to get frameLength, and returns false when the buffer is shorter than that. At that point it knows exactly how many bytes are missing, but the number stays in a local and is lost. A caller holding a large partial frame can only read some arbitrary amount and try again, or parse the header itself and duplicate the codec's knowledge of the format.

I want a separate query on the codec, GetMissingByteCount, that takes the same buffer and returns the shortfall. Reusing consumed to carry the number on a false return is tempting but wrong: the receive loop in ImTcpClient and the fake server in the tests both take consumed from TryDecode, and its meaning should not depend on the result. A further out parameter would either break those calls or need a second decode signature, and a query that copies no body is simpler to reason about. The header reading and its range check move into a private ReadBodyLength that both methods use, so they cannot come to disagree about which lengths are valid.

Take the three-byte body "abc", whose frame is seven bytes with the four-byte header. Given the first five bytes, TryDecode returns false today and will go on doing so; the new query returns 2. Given the first three bytes, the body length cannot be known yet, so the query returns 1, which is only the rest of the header. That is a lower bound for the whole frame, and the doc comment has to say so, because a caller must ask again once the header is in. An empty buffer gives 4 for the same reason.

When the buffer holds a full frame plus the start of another, the subtraction goes negative, so I clamp it to 0, meaning the front frame can be decoded now. A corrupt header must not look like a wait for more data. With a cap of 8, the bytes 0, 0, 0, 9 make TryDecode throw InvalidDataException, and the query throws the same exception with the same text through the shared helper. Returning 0 or some huge count there would either suggest a ready frame or send the caller off to wait for bytes that never make sense.

Tests should pin the count for an empty buffer, a partial header, a complete header with a partial body, an exact frame, and two frames back to back. A zero-length body deserves a case too, since its header alone is a complete frame and must give 0. The negative and oversized headers should be checked against the query as well as TryDecode, whose existing assertions ought to hold unchanged.

@@ -44,13 +44,7 @@
             return false;
         }
 
-        var bodyLength = BinaryPrimitives.ReadInt32BigEndian(buffer[..MobileTcpConst.TcpFrameHeaderLength]);
-        // A negative or oversized length throws rather than returning false, so a corrupt header
-        // is not treated as a frame still arriving.
-        if (bodyLength < 0 || bodyLength > maxBodyLength)
-        {
-            throw new InvalidDataException($"Invalid mobiletcp frame body length: {bodyLength}.");
-        }
+        var bodyLength = ReadBodyLength(buffer);
 
         var frameLength = MobileTcpConst.TcpFrameHeaderLength + bodyLength;
         if (buffer.Length < frameLength)
@@ -64,6 +58,36 @@
         consumed = frameLength;
         return true;
     }
+
+    /// <summary>
+    /// Returns how many more bytes the frame at the front of the buffer needs, or 0 when it can be
+    /// decoded now. Until the header is complete the body length is unknown, so only the rest of
+    /// the header is counted and the caller must ask again once it has arrived.
+    /// </summary>
+    public int GetMissingByteCount(ReadOnlySpan<byte> buffer)
+    {
+        if (buffer.Length < MobileTcpConst.TcpFrameHeaderLength)
+        {
+            return MobileTcpConst.TcpFrameHeaderLength - buffer.Length;
+        }
+
+        var frameLength = MobileTcpConst.TcpFrameHeaderLength + ReadBodyLength(buffer);
+        // The buffer may already hold bytes of later frames, which must not give a negative count.
+        return Math.Max(0, frameLength - buffer.Length);
+    }
+
+    private int ReadBodyLength(ReadOnlySpan<byte> buffer)
+    {
+        var bodyLength = BinaryPrimitives.ReadInt32BigEndian(buffer[..MobileTcpConst.TcpFrameHeaderLength]);
+        // A negative or oversized length throws, so a corrupt header is not treated as a frame
+        // still arriving.
+        if (bodyLength < 0 || bodyLength > maxBodyLength)
+        {
+            throw new InvalidDataException($"Invalid mobiletcp frame body length: {bodyLength}.");
+        }
+
+        return bodyLength;
+    }
 }
 
 
